The application can only learn about a new version from the periodic check, so a user who wants to know right now has to wait for the next tick. Even then, silence may mean "nothing new" or "the check never worked".

We want the program to be able to ask for a check at any moment without blocking the caller, and to be told how it ended: update available, none, failed, or skipped because an update is running. A second request while one is pending should be refused. The answer goes only to the requester; periodic checks and their notification stay as they are.

Today the only thing that triggers a check is TimerCallback. It calls ExistsUpdate and raises ExistUpdateEvent when the answer is true. ExistsUpdate is private, so nothing outside the class can ask the question. The application constructs the updater with 180 and 3600, so a user who has just heard about a release may wait up to an hour for the program to notice it.

Making ExistsUpdate public would not be enough, for two reasons. It waits for the updater process to exit, so a call from a menu handler would freeze the window for as long as the check takes. Its bool also merges answers that a person needs kept apart. It returns false when an update run is active, when the process cannot start, and for every exit code other than 2. The timer can ignore those differences, but a user who asked a question cannot: reporting "you are up to date" after a failed start would be wrong.

So the private method becomes RunCheck and returns a CheckResult with four values: NoUpdate, UpdateExists, Skipped and Failed. The timer compares the result with UpdateExists, which is true in exactly the cases where the old bool was true. Exit code 2 still raises the event and everything else still stays quiet, so the periodic behaviour does not move. Keeping one method for both paths also means the switches and the updater path are not written twice.

The exit code mapping is where I have to be careful. The present code only gives meaning to 2. I read 0 as "no update" and leave anything else at Failed, which is the starting value of the result. Zero for a clean run without news is the usual convention and probably what this updater does, but it should be confirmed against the real executable before a user-facing message relies on it. If it turns out wrong, only the new on-demand answer is affected, because the timer looks at UpdateExists alone.

Two inputs show the difference. If the updater exits with 1, the present comparison with 2 gives false, the same value as for exit code 0; under the new lines 1 gives Failed and 0 gives NoUpdate. If the executable is missing, Start throws, the catch swallows it and the present method again returns false; the new one returns Failed. With exit code 2 the old result is true and the new one is UpdateExists.

The public entry point is CheckNow, which takes a callback and queues the work on the thread pool. I considered pulling the existing timer forward so that it fires at once, but that would only ever produce ExistUpdateEvent, leaving the requester with silence in the other three cases. It would also shift the rhythm of the periodic checks. A callback per request ties the answer to the question.

CheckNow does not raise ExistUpdateEvent. The application already subscribes to that event and probably prompts the user from it, so raising it as well as calling the callback would announce one finding twice. The requester gets UpdateExists and can decide to start the update itself. The callback arrives on a pool thread, as the timer event already does, so a caller that touches the window has to marshal; the method's summary says so.

Impatient clicking is the obvious edge case. An integer flag, claimed with Interlocked.CompareExchange, makes CheckNow return false while an earlier request is queued or running, and in that case the new callback is never invoked. The flag is released before the callback runs, so a handler may ask again from inside it. The flag does not cover the timer: a tick that coincides with a request still runs its own check-only process. Letting a request suppress ticks would mean that one hung request silently stops the periodic checks, which is worse than an occasional duplicate.

RunCheck builds its argument string and asks IsUpdating before it enters its own try block, so an exception there escapes it. On a pool thread that would take the process down because somebody pressed a button. CheckNow therefore catches it and reports Failed, which also ensures that the flag is released. I leave the timer path alone in this respect, since its handling is not what is being asked for.

A test should use a stub executable that returns a chosen code and pin down 2, 0 and 1 as UpdateExists, NoUpdate and Failed, plus Failed with no executable present. It should also check that a request during a full update run yields Skipped, that a second CheckNow returns false while the first is waiting and true after its callback, and that ExistUpdateEvent stays silent for requests. The comments that speak of a timer thread and of failures counting as no update need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Checks for and launches application updates by running an updater executable in the
  * application's startup folder. A timer started by StartTimer periodically runs it in check-only
- * mode, reads its exit code, and raises ExistUpdateEvent when an update is reported. StartUpdate
+ * mode, reads its exit code, and raises ExistUpdateEvent when an update is reported. CheckNow
+ * runs the same check on request and hands the outcome to its caller only. StartUpdate
  * runs it in full mode and keeps the Process, so IsUpdating can suppress checks while that run is
  * active. Both runs pass the server URL from PersistenceManager and proxy switches rebuilt from
  * the stored network preferences on every call.
@@ -86,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one check-only run. Skipped means that a full update run was active; Failed
+		/// means that the updater did not start or ended with an unexpected exit code.
+		/// </summary>
+		public enum CheckResult
+		{
+			NoUpdate,
+			UpdateExists,
+			Skipped,
+			Failed
+		}
+
 		PersistenceManager persistenceManager = null;
 
 		Process updaterProcess = null;
@@ -104,6 +117,12 @@
 		/// threads.
 		/// </summary>
 		object lockForUpdater = new object();
+
+		/// <summary>
+		/// 1 while a check requested through CheckNow is queued or running, otherwise 0.
+		/// </summary>
+		int requestedCheckActive = 0;
+
 		public Updater(PersistenceManager persistenceManager, int updateCheckTimerDueTimeSecond, int updateCheckTimerIntervalSecond)
 		{
 			this.persistenceManager = persistenceManager;
@@ -149,24 +168,54 @@
 		{
 			// Runs on a thread-pool thread, so ExistUpdateEvent handlers are invoked off the UI
 			// thread.
-			if (ExistsUpdate() && ExistUpdateEvent != null)
+			if (RunCheck() == CheckResult.UpdateExists && ExistUpdateEvent != null)
 			{
 				ExistUpdateEvent();
 			}
 		}
 
-		bool ExistsUpdate()
+		/// <summary>
+		/// Runs one check in the background and passes its outcome to completed on a thread-pool
+		/// thread. ExistUpdateEvent is not raised. Returns false, and never calls completed, while
+		/// an earlier requested check is unfinished.
+		/// </summary>
+		public bool CheckNow(Action<CheckResult> completed)
+		{
+			if (Interlocked.CompareExchange(ref requestedCheckActive, 1, 0) != 0)
+			{
+				return false;
+			}
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				CheckResult result;
+				try
+				{
+					result = RunCheck();
+				}
+				catch(System.Exception)
+				{
+					result = CheckResult.Failed;
+				}
+				// Released first, so completed may request another check.
+				Interlocked.Exchange(ref requestedCheckActive, 0);
+				completed(result);
+			});
+			return true;
+		}
+
+		CheckResult RunCheck()
 		{
 			// Skipped while a full update run is still active.
 			if (IsUpdating())
 			{
-				return false;
-			}
-
-			bool isExistUpdate = false;
-
-			// Check-only switches. The code treats exit code 2 as an available update, and any
-			// other code or any failure to start as no update.
+				return CheckResult.Skipped;
+			}
+
+			CheckResult result = CheckResult.Failed;
+
+			// Check-only switches. Exit code 2 is an available update and 0 is no update; any
+			// other code or any failure to start leaves the result at Failed.
 			string updaterArg = string.Format("{0} -updatepath=\"{1}\" /quickcheck /justcheck /noerr", GetProxyCommandArgument(), GetUpdateHost());
 			string updaterFilePath = System.Windows.Forms.Application.StartupPath + "\\EVSATOR_Meeting_5_Lite_Updater.exe";
 			Process updater = new Process();
@@ -175,15 +224,22 @@
 			try
 			{
 				updater.Start();		 // アプリケーション起動
-				// Blocks the calling timer thread until the check finishes.
+				// Blocks the calling thread-pool thread until the check finishes.
 				updater.WaitForExit();	 // アプリケーション終了待ち
 
-				isExistUpdate = (updater.ExitCode == 2);
+				if (updater.ExitCode == 2)
+				{
+					result = CheckResult.UpdateExists;
+				}
+				else if (updater.ExitCode == 0)
+				{
+					result = CheckResult.NoUpdate;
+				}
 			}
 			catch(System.Exception)
 			{
 			}
-			return isExistUpdate;
+			return result;
 		}
 
 		public bool StartUpdate()
